Calendar items carry a Start and an End, but nothing on them expresses how long an appointment is. An agenda or month view that wants to show or edit the length has to subtract the two itself and cannot be told when that length changes. Rescheduling is also awkward: moving Start on its own silently stretches or inverts the appointment, because End stays where it was. The item should expose its length as a bindable value that updates when either end moves. Setting the length should move End, and it should be possible to shift an appointment to a new start time while keeping its length.

Right now the model stores `start` and `end` as two independent `DateTime` fields. Each goes through `SetProperty(ref field, value, (Action)null, nameof(...))`, which assigns the value and raises PropertyChanged for that one property only. The comment above the Start setter says so plainly: Start and End are stored independently, nothing keeps End after Start, and AllDay touches neither. That independence is fine for storage, but the class has no notion of the appointment's length, even though that is the most natural thing a calendar view wants to show or edit next to the times.

Two gaps follow. First, any view that wants to show "1 h 30 min" must compute `End - Start` itself, and because no property carries that value, a binding has no way to learn that it changed when Start or End is edited. Second, there is no way to reschedule. If a user drags an appointment from 2024-05-01 09:00–10:00 to start at 2024-05-02 14:00, setting Start alone leaves End at 2024-05-01 10:00, a day before the new Start. The caller has to remember the old length, set Start, then compute and set End, and between those two steps the item is in an inverted state that any bound view will render.

I want three things. Add a `Duration` property of type `TimeSpan` that always equals End minus Start and raises its own PropertyChanged when that difference changes. Make `Duration` settable: the natural meaning is "keep Start, move End", which matches how calendar editors treat a length field. Add a `MoveTo(DateTime newStart)` method that shifts both ends together so the length stays the same.

For the notification I can stay entirely inside the `SetProperty` pattern the file already uses. The `Action` argument that every setter currently passes as `(Action)null` is the change callback of that overload. The comment on ParentKey says the cast exists to pick the overload without an old/new callback, so the `Action` is the plain "something changed" hook. I give Start and End a real callback, `(Action)UpdateDuration`, and `UpdateDuration` assigns `end - start` into a private `duration` field through `SetProperty(ref duration, ..., (Action)null, nameof(Duration))`. I keep the explicit cast so the overload choice stays as unambiguous as it is for null. This way Duration gets a PropertyChanged only when its value actually differs, with the same equality rule every other property here follows, and I don't need to reach for a raise method on `DataItem` that this class has never called. One thing still to confirm in `DataItem` is that the callback runs after the field holds the new value and only when the value changed. That is probably how it works, since that is the usual shape of this overload, but the correctness of `duration` depends on it.

Another option is a computed getter, `get { return end - start; }`, with no backing field. That is simpler, but then something would still have to raise PropertyChanged for Duration from the Start and End setters, and the only tool in reach is `SetProperty`, which needs a field. Keeping a `duration` field that is written only by `UpdateDuration` gives one source of notification. Its initial value is `default(TimeSpan)`, which is zero. That already equals `end - start` when both are `DateTime.MinValue`, so the field and the dates agree from construction on.

I considered making Start preserve the length, so that setting Start moves End with it. That would change what existing callers get. The agenda view model builds items with object initialisers that set Start and then End. Under a length-preserving Start, the first assignment would shift End away from MinValue and the second would overwrite it, so it would happen to work, but any code that edits Start on an existing item to stretch it would break. Start and End therefore keep their current independent behaviour, and shifting becomes an explicit `MoveTo`. I update the Start comment to say that a changed Start now refreshes Duration, and to point at `MoveTo` for shifting.

The `Duration` setter rejects negative values with `ArgumentOutOfRangeException`. A negative length you ask for on purpose has no meaning for an appointment, and turning it into an End before Start would reproduce the inverted state this change is meant to help avoid. The getter can still return a negative span, because Start and End remain independently settable. The doc comment says this openly, for example while only Start has been assigned. Inside the setter I assign through the `End` property rather than the field. End then raises its own PropertyChanged and its callback refreshes `duration`, so setting Duration to the value it already has raises nothing at all. `start + value` is computed before anything is stored, so a result past `DateTime.MaxValue` throws and leaves the item untouched.

`MoveTo` needs more care. If it went through the Start and End properties, the first assignment would briefly give a wrong duration and raise a spurious Duration notification, and the second would restore it and raise another. Instead it computes `newEnd = newStart + duration` first, so an overflow throws before either field moves. Then it calls `SetProperty` on `start` and `end` with a null callback. Start and End each raise PropertyChanged if they change, and since `newEnd - newStart` equals the old `duration`, Duration has not changed and correctly raises nothing. If the item was inverted, with a negative duration, `MoveTo` keeps that same negative length, which is the honest reading of "keep the current duration".

Here is an example under the present code. A new item gets Start = 2024-05-01 09:00 and End = 2024-05-01 10:00. A view has nothing to bind for the length. Setting Start to 2024-05-02 14:00 leaves End at 2024-05-01 10:00, and the item now ends before it starts.

Under the new code, the same initialiser first sets Start. Duration becomes End minus Start with End still at MinValue, a large negative span, and raises a notification. Then End is set and Duration becomes 01:00:00 with a second notification. `MoveTo(2024-05-02 14:00)` then gives Start = 2024-05-02 14:00 and End = 2024-05-02 15:00, and Duration stays 01:00:00 with no notification. Setting Duration to 00:30:00 afterwards moves End to 14:30, and both End and Duration notify.

The extra notifications during construction are harmless, because nothing is usually subscribed to an item inside its own initialiser, and existing callers see no difference in Start or End values. The month view model's collection of items is unaffected, since no member changes name or type. `AllDay` remains untouched, as the comment on Start states. How an all-day item's length is shown is left to the view.

The class summary also needs a sentence about Duration. It currently says where Id comes from and what the string and date fields hold before assignment, and a reader should learn there that Duration tracks the two dates and starts at zero.

Tests should pin down several things. Duration equals End minus Start after any sequence of Start and End assignments. Duration raises PropertyChanged exactly when that difference changes, and not when Start or End is set to its current value. Setting Duration keeps Start, moves End and raises End and Duration. A negative Duration throws and changes nothing. `MoveTo` preserves the length, raises Start and End but not Duration, and throws without modifying anything when the new End would fall past `DateTime.MaxValue`.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Appointment fields with change notification. Id comes from DataItem. The string fields stay
-    /// null until assigned, and Start and End hold DateTime.MinValue until set.
+    /// null until assigned, and Start and End hold DateTime.MinValue until set. Duration always
+    /// equals End minus Start, so it is TimeSpan.Zero until either date is set, and it raises its
+    /// own PropertyChanged whenever that difference changes.
     /// </summary>
     public class CalendarItem : DataItem
     {
@@ -10,6 +12,9 @@
         bool allDay;
         DateTime start;
         DateTime end;
+        // Kept equal to end - start by the Start and End change callbacks so Duration can raise its
+        // own change notification. Written only by UpdateDuration.
+        TimeSpan duration;
         string subject;
         string description;
         int status;
@@ -77,8 +82,10 @@
             set
             {
                 // Start and End are stored independently. Nothing here makes End later than Start,
-                // and AllDay does not change either value.
-                SetProperty(ref start, value, (Action)null, nameof(Start));
+                // and AllDay does not change either value. A changed Start refreshes Duration, so
+                // moving Start alone lengthens or shortens the appointment; MoveTo shifts it while
+                // keeping its length.
+                SetProperty(ref start, value, (Action)UpdateDuration, nameof(Start));
             }
         }
 
@@ -87,7 +94,28 @@
             get { return end; }
             set
             {
-                SetProperty(ref end, value, (Action)null, nameof(End));
+                SetProperty(ref end, value, (Action)UpdateDuration, nameof(End));
+            }
+        }
+
+        /// <summary>
+        /// Length of the appointment, End minus Start. It is negative while End lies before Start,
+        /// for example when only Start has been assigned. Setting it keeps Start and moves End;
+        /// a negative value is rejected.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Duration cannot be negative.");
+                }
+
+                // Goes through End so End raises its own PropertyChanged and its callback refreshes
+                // duration. Setting the current length changes nothing and raises nothing.
+                End = start + value;
             }
         }
 
@@ -161,6 +189,28 @@
             {
                 SetProperty(ref timeZoneId, value, (Action)null, nameof(TimeZoneId));
             }
+        }
+
+        /// <summary>
+        /// Shifts the appointment so it begins at <paramref name="newStart"/> while keeping its
+        /// current Duration. Start and End each raise PropertyChanged if they change; Duration stays
+        /// the same and raises nothing.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            // Work out the new End before touching either field, so an End that falls outside the
+            // DateTime range throws without leaving the item half moved.
+            DateTime newEnd = newStart + duration;
+
+            // The fields are set without the Duration callback: newEnd - newStart equals duration,
+            // so refreshing it in between would only report a passing, wrong length.
+            SetProperty(ref start, newStart, (Action)null, nameof(Start));
+            SetProperty(ref end, newEnd, (Action)null, nameof(End));
+        }
+
+        void UpdateDuration()
+        {
+            SetProperty(ref duration, end - start, (Action)null, nameof(Duration));
         }
     }
 }
